A record keeps four detail lists: DetailList, Detail1stList, Detail2ndList and Detail3thList. Today each can only be created, searched or deleted through its own method, and the delete and seek logic is written out four times. Searching several lists in a row is awkward, because a later search without a match sets Detail to null and loses an earlier hit.

Callers should be able to create the lists that are still missing, search all four and delete all four in one call each, with each rule kept in one place. The existing methods must keep behaving as they do now.

The record treats its four detail lists as four unrelated things. DeleteDetailList, Delete1stDetailList, Delete2ndDetailList and Delete3thDetailList all apply one rule: if the list exists, ask it to delete the rows that belong to this record, clear it in memory when that succeeds, and return true; in every other case return false. The only difference between them is the field they name. The nested if and else with a second return false at the end makes a simple rule look more complicated than it is.

The seek methods repeat themselves in the same way. Each one checks its own list for null, stores the outcome of FindObjectByFieldValue in detail, and returns detail. A search with no match therefore writes null to Detail, and a search on a list that does not exist returns whatever Detail already held. Both effects are documented on the first of the four, so I treat them as intended behaviour that has to survive.

The real gap is that nothing works across the lists. Suppose DetailList holds a record whose field "Code" is "A1", and Detail1stList exists but has no such record. Today SeekDetailByFieldValue("Code", "A1") returns the record and makes it Detail. If the caller then tries Seek1stDetailByFieldValue("Code", "A1"), the result is null and Detail is null too. The hit is gone unless the caller saved it or checked for it between the calls.

With a search over all lists, the same input visits DetailList first, finds the record, stops there and stores it in Detail. If the match is only in Detail3thList, the earlier lists come back empty, the search goes on, and Detail ends up as the record from the third extra list. Detail becomes null only when at least one list exists and none of them has a match. The value is written once, after the loop, so a miss in an early list never shows in Detail.

I want the single and the combined search to share one piece of code, because otherwise I would be adding a fifth copy. A private helper that takes the field, the value and any number of lists does this. The single methods pass their one list, and the combined method passes all four. A field that is null still arrives as an array with one null element, because its declared type is PDBList and not an array, so the loop skips it and the current Detail comes back unchanged, just as it does now.

For deletion the shared part is a helper that applies the rule to one list. It returns false for a missing list, returns false when the list reports that it did not delete, and otherwise clears the list and returns true. The one subtle difference is that the helper holds the list in a parameter, where the present code reads the field again before clearing it. That matters only if the delete call itself swaps the list on the record, which I consider unlikely.

The combined delete needs a decision about failure: stop at the first list that reports false, or continue. I prefer to continue. A false from PDBList.DeleteDetailList may simply mean that there were no rows to remove; that still has to be checked in that class. If it does mean that, stopping would leave later lists undeleted because an earlier one happened to be empty. Continuing is safe for the state in memory, since each list is cleared only after its own success.

The return value follows from the existing rule. The single methods return true only when a list exists and was deleted, so the combined one returns true only when at least one list exists and every existing list was deleted. Take a record where DetailList and Detail3thList delete successfully, Detail1stList reports false and Detail2ndList is null. The call returns false, the first and the last list are empty in memory, and Detail1stList keeps its records. Today a caller needs four calls and has to combine four results, where a false for the null list looks the same as the false for the failed one.

Creation is the third operation, because the other two only cover lists that exist. The Create...DetailList methods are empty virtual hooks, and a subclass such as Parameter overrides some of them. ParameterTree already checks that DetailList is null before it calls CreateDetailList, so building only what is missing is a habit the program has. I follow that for all four slots: a list that is already there keeps its contents, and the hook runs only for a slot that is null.

Each slot is checked immediately before its own hook runs, and not all of them up front. If an override fills two lists at once, the second hook is then not run needlessly. A slot that the subclass never fills stays null, and a later call runs its empty hook again, which costs nothing in the default case.

I considered having the combined delete create the missing lists by itself, so that rows of a list that was never built would go as well. I decide against it. The hooks probably query the database, and the single delete methods never trigger them, so a caller would get loading as a surprise. The comment on the combined delete says that a list never created is skipped and its stored rows stay, and it names the method to call first when those rows should be included.

Another option is to replace the four fields with one array or dictionary and make the properties index into it. That would touch the protected fields that subclasses assign directly, and it would force changes far beyond this class. A small private method that returns the four fields in a fixed order gives me the loop without that cost. The work list and the sub list stay out of it, since no delete or seek method covers them today.

One thing to watch in the combined search is that the four lists may hold records of different types. How FindObjectByFieldValue reacts to a field that a type does not have still has to be checked. The combined search passes such a call straight through, just as the single methods do, so it adds no new kind of failure, but a caller should choose a field that all the lists understand.

The tests should first pin the old contracts: each single delete with a missing, a failing and a succeeding list, and each single seek with a missing list, a miss and a hit, checking Detail every time. After that come the combined cases: a hit in the first list followed by lists without a match, a hit only in the last list, no lists at all, a failing list between two that succeed, and creation on a record where one list already exists and must remain the same object.

@@ -5,6 +5,7 @@
  * Subclasses fill the detail lists in the Create...List methods and find the master in GetMaster.
  * MakeNewDetail and MakeNewSubDetail create child records on the same database and link them back
  * through Master. Save raises SaveItem, which a PDBList forwards as SaveSelectedItem.
+ * The four detail lists can be created, searched and deleted one by one or all in one call.
  */
 using System;
 using System.Linq;
@@ -122,27 +123,35 @@
         protected PDBList detailSubList;
         public PDBList DetailSubList { get { return detailSubList; } }
 
+        /// <summary>
+        /// The four detail lists in a fixed order, main list first. A list that was not created is
+        /// a null entry. The work list and the sub list are left out, because no delete or seek
+        /// method covers them.
+        /// </summary>
+        private PDBList[] GetDetailLists()
+        {
+            return new PDBList[] { detailList, detail1stList, detail2ndList, detail3thList };
+        }
+
         // The function DeleteDetailList can be called from this object or by the detaillist object
         
         public Boolean DeleteDetailList()
         {
-
-            // Returns true only when the list exists and its manager removes the rows; the
-            // in-memory list is then cleared as well.
-            if (detailList != null)
-
-                if (detailList.DeleteDetailList (this))
-
-                {
-                    detailList.ClearList ();
-                    return true ;
-
-                }
-                else 
-
-                    return false ;
-            
-                return false ;
+            return DeleteRows(detailList);
+        }
+
+        /// <summary>
+        /// The rule behind every Delete...DetailList method. Returns true only when the list exists
+        /// and its manager removes the rows; the in-memory list is then cleared as well.
+        /// </summary>
+        private Boolean DeleteRows(PDBList list)
+        {
+            if (list == null)
+                return false;
+            if (!list.DeleteDetailList(this))
+                return false;
+            list.ClearList();
+            return true;
         }
 
         /// <summary>
@@ -150,53 +159,39 @@
         /// </summary>
         public Boolean Delete1stDetailList()
         {
-            if (detail1stList != null)
-
-                if (detail1stList.DeleteDetailList(this))
-                {
-                    detail1stList.ClearList();
-                    return true;
-
-                }
-                else
-
-                    return false;
-
-            return false;
+            return DeleteRows(detail1stList);
         }
 
         public Boolean Delete2ndDetailList()
         {
-            if (detail2ndList != null)
-
-                if (detail2ndList.DeleteDetailList(this))
-                {
-                    detail2ndList.ClearList();
-                    return true;
-
-                }
-                else
-
-                    return false;
-
-            return false;
+            return DeleteRows(detail2ndList);
         }
 
         public Boolean Delete3thDetailList()
         {
-            if (detail3thList != null)
-
-                if (detail3thList.DeleteDetailList(this))
-                {
-                    detail3thList.ClearList();
-                    return true;
-
-                }
-                else
-
-                    return false;
-
-            return false;
+            return DeleteRows(detail3thList);
+        }
+
+        /// <summary>
+        /// Applies the DeleteDetailList rule to every detail list that exists, main list first. A
+        /// list that fails does not stop the ones after it. Returns true only when at least one
+        /// list exists and all existing lists were deleted. A list that was never created is
+        /// skipped and its stored rows stay; call CreateMissingDetailLists first to include it.
+        /// </summary>
+        public Boolean DeleteAllDetailLists()
+        {
+            Boolean listExists = false;
+            Boolean allDeleted = true;
+
+            foreach (PDBList list in GetDetailLists())
+            {
+                if (list == null)
+                    continue;
+                listExists = true;
+                if (!DeleteRows(list))
+                    allDeleted = false;
+            }
+            return listExists && allDeleted;
         }
 
         public virtual void CheckAfterCloneFields()
@@ -259,6 +254,22 @@
 
         }
 
+        /// <summary>
+        /// Runs the Create...DetailList method of each detail list that is still null. A list that
+        /// exists keeps its records; a list that the subclass does not fill stays null.
+        /// </summary>
+        public void CreateMissingDetailLists()
+        {
+            if (detailList == null)
+                CreateDetailList();
+            if (detail1stList == null)
+                Create1stDetailList();
+            if (detail2ndList == null)
+                Create2ndDetailList();
+            if (detail3thList == null)
+                Create3thDetailList();
+        }
+
         public virtual void CreateDetailSubList(int level, bool filterDate = false)
         {
 
@@ -271,29 +282,53 @@
         /// </summary>
         public PDBase SeekDetailByFieldValue(string field, string value)
         {
-            if (detailList != null)
-                detail = detailList.FindObjectByFieldValue(field, value);
-            return detail;
+            return SeekInLists(field, value, detailList);
         }
 
         public PDBase Seek1stDetailByFieldValue(string field, string value)
         {
-            if (detail1stList != null)
-                detail = detail1stList.FindObjectByFieldValue(field, value);
-            return detail;
+            return SeekInLists(field, value, detail1stList);
         }
 
         public PDBase Seek2ndDetailByFieldValue(string field, string value)
         {
-            if (detail2ndList != null)
-                detail = detail2ndList.FindObjectByFieldValue(field, value);
-            return detail;
+            return SeekInLists(field, value, detail2ndList);
         }
 
         public PDBase Seek3thDetailByFieldValue(string field, string value)
         {
-            if (detail3thList != null)
-                detail = detail3thList.FindObjectByFieldValue(field, value);
+            return SeekInLists(field, value, detail3thList);
+        }
+
+        /// <summary>
+        /// Searches all detail lists, main list first, and stops at the first match, which becomes
+        /// Detail. Detail is set to null only when no existing list has a match.
+        /// </summary>
+        public PDBase SeekAllDetailsByFieldValue(string field, string value)
+        {
+            return SeekInLists(field, value, GetDetailLists());
+        }
+
+        /// <summary>
+        /// The rule behind every seek method. Null lists are skipped; when all are null the current
+        /// Detail is returned unchanged. Detail is written once, after the last list searched.
+        /// </summary>
+        private PDBase SeekInLists(string field, string value, params PDBList[] lists)
+        {
+            Boolean searched = false;
+            PDBase found = null;
+
+            foreach (PDBList list in lists)
+            {
+                if (list == null)
+                    continue;
+                searched = true;
+                found = list.FindObjectByFieldValue(field, value);
+                if (found != null)
+                    break;
+            }
+            if (searched)
+                detail = found;
             return detail;
         }
 
